The batch command "project generatehexfileactiveapp" ignores the conditions that decide whether the menu command is enabled. In a release build it goes ahead when no application is active, and in any build it goes ahead when the active target has no hex file support. A script should instead fail with an error that says which condition is missing. Scripts that run over mixed projects also need a way to pass over unsupported targets, so accept an optional "--skipunsupported" argument. It must not hide a missing active application. Menu behaviour and all other argument handling stay as they are.

The command has two ways in, and they disagree about when it may run. `Enabled` returns false for an empty active application GUID, and otherwise returns what `LocalTargetSettings.HexFile` says for the target of that application. `ExecuteBatch` consults neither. After its argument check it has one `Debug.Assert` on the application name and then calls `BuildCommandHelper.GenerateHexFile` with whatever `ActiveApplicationGuid` returns.

The assert is the weak spot for the first condition. The comment above it says it is checked only in debug builds, so in a release build a script with no active application passes `Guid.Empty` straight to the generator. The second condition has no check at all, not even in debug. A target whose settings leave HexFile off disables the menu entry, yet the same request from a script goes through.

What `GenerateHexFile` does with such input is outside this class. It may report something itself, and that is worth checking, but I don't want the command to depend on it. The class already knows its two preconditions, and the batch entry is the place where nobody is looking at a greyed-out menu item. An explicit failure there is more useful than whatever comes out further down.

The simplest repair would be to test `Enabled` at the top of the batch run and throw if it is false. I decide against that because a bool merges two different situations. No active application usually means the script is wrong or the project did not load as expected. A target without hex file support is a normal property of some projects. The error text should tell them apart, and so should the option to skip.

So I move the decision into a private method, `GetAvailability`, which takes the application GUID and returns one of three values: available, no active application, or not supported by the target. `Enabled` becomes a comparison with the first value. The order of the tests stays the same, so target settings are still never looked up for an empty GUID, and the menu gets the same true or false as before. With one method behind both entries, they cannot drift apart again.

For the failures I use `InvalidOperationException`. The only batch-specific exception this code already uses is `BatchTooManyArgumentsException`, and that would be misleading for a run whose arguments are fine. The batch host probably treats any exception from `ExecuteBatch` as a failed command, since the method already throws for bad arguments, but that should be confirmed in a real batch run. The messages are plain English literals, because localised ones would need new resource entries outside this class. The message for an unsupported target includes `BuildCommandHelper.ApplicationName`, so a log from a run over several projects shows which application was meant.

Failing on unsupported targets changes what a script sees, and a script that loops over mixed projects would now stop where it used to carry on. That is why the optional argument belongs in the same piece of work. With "--skipunsupported", an unsupported target makes the method return without generating anything. With no active application it still throws, because skipping there would hide a broken script. I keep the skip quiet, as this class has no message output of its own to follow.

Argument handling needs care, because today every argument is rejected with the count and a maximum of 0. I look only at the first argument: if it equals the option, ignoring case, the allowed count is 1, otherwise it is 0, and anything above the allowed count raises the same exception type as now. An unknown single argument such as "foo" therefore still reports 1 given and 0 allowed. The option followed by something else reports 2 given and 1 allowed, where it reported 2 and 0. The null check in front stays as it is, and `string.Equals` copes with a null element in the array.

Take an empty argument array and an active application whose target has HexFile off. Under the present lines, the length test passes, the assert holds because there is an application name, and `GenerateHexFile` is called with that GUID. Under the new lines, the allowed count is 0, `GetAvailability` returns `NotSupportedByTarget`, the skip flag is false, and the script gets an `InvalidOperationException` naming the application. Pass "--skipunsupported" for the same project and the present code throws `BatchTooManyArgumentsException` with 1 and 0, while the new code returns without calling the generator.

Now take an empty array with no active application in a release build. At present the assert is compiled away and `GenerateHexFile` receives `Guid.Empty`. Afterwards `GetAvailability` stops at its first test and the run ends with the message that there is no active application, whether or not the option is present. The old assert compared the name with `NoActiveApplication`, whereas I go by the GUID, as `Enabled` does; the two are probably equivalent. I drop the assert, since the run-time test does its work in every build and a debug dialog in an unattended run helps no one.

I also read `ActiveApplicationGuid` once into a local in the batch path, then use that value both for the check and for the call. Otherwise the checked application and the generated one would come from two separate reads of the property. It costs nothing and makes the code say plainly that the check applies to the application being built.

`CreateBatchArguments` keeps returning an empty array. A command recorded from the menu was enabled at that moment, so storing the skip option would add a choice the user never made. The consequence is that a recorded run played back on an unsupported target fails, and I say so in the comment there. The header comment claims that the batch entry takes no arguments and always calls the generator; both statements become false, so they have to be rewritten too. The class remarks get a short note on the option, because script authors need to know its exact spelling.

A test should pin down the combinations of the three availability values with and without the option: generation happens only when available, the unsupported case throws or returns depending on the option, and the missing application always throws. It should also fix the two numbers in the too-many-arguments exception for "foo" alone, for the option plus an extra, and for the option in second place, which stays at 2 and 0. Finally, `Enabled` should be true only in the available case. Since the helper is called statically, such a test probably needs a loaded project with suitable targets rather than a simple stand-in.

@@ -2,8 +2,9 @@
  * Implements the command that writes a hex file for the active application, from the menu or from
  * batch as "project generatehexfileactiveapp". The command is enabled only when an active
  * application exists and its target settings turn on the HexFile option. The batch entry point
- * takes no arguments. It always calls BuildCommandHelper.GenerateHexFile for the active
- * application.
+ * applies the same two conditions before it calls BuildCommandHelper.GenerateHexFile for the
+ * active application, and throws if one of them is not met. Its only argument is the optional
+ * "--skipunsupported", which makes it return quietly when the target has no hex file support.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +23,24 @@
   /// <summary>
   /// This command starts a hex file generation for the active application in the primary project.
   /// </summary>
+  /// <remarks>
+  /// Batch use: "project generatehexfileactiveapp [--skipunsupported]". The option passes over a
+  /// target without hex file support; a missing active application is an error in any case.
+  /// </remarks>
   [SuppressMessage("AP.Patterns", "Pat002", Justification = "No F1 help available")]
   [TypeGuid("{A5283C89-09B8-4e4b-A920-CC80F1F2ADB8}")]
   public class GenerateHexFileForActiveApplicationCommand : IStandardCommand
   {
+    /// <summary>
+    /// Tells whether a hex file can be generated and, if not, which condition is missing.
+    /// </summary>
+    private enum HexFileAvailability
+    {
+      Available,
+      NoActiveApplication,
+      NotSupportedByTarget
+    }
+
     #region ICommand member
 
     public void AddedToUI()
@@ -39,7 +54,8 @@
     public string[] CreateBatchArguments()
     {
       // Returns an empty array, so no extra arguments are stored when this command is recorded for
-      // batch use.
+      // batch use. A recorded run therefore fails, rather than skips, on a target without hex file
+      // support.
       return new string[0];
     }
 
@@ -73,34 +89,49 @@
     {
       get 
       {
-        // Returns early so that target settings are never looked up for an empty GUID.
-        if (BuildCommandHelper.ActiveApplicationGuid == Guid.Empty) { return false; }
-
-        Core.TargetSettings.ITargetSettings targetSettings = BuildCommandHelper.TargetSettings(BuildCommandHelper.ActiveApplicationGuid);
-        // The HexFile target setting, read for the active application's target, decides whether
-        // the command can run.
-        return LocalTargetSettings.HexFile.GetBoolValue(targetSettings);
+        return GetAvailability(BuildCommandHelper.ActiveApplicationGuid) == HexFileAvailability.Available;
       }
     }
 
     static readonly string[] BATCH_COMMAND = new string[] { "project", "generatehexfileactiveapp" };
+    const string SKIP_UNSUPPORTED_OPTION = "--skipunsupported";
+
+    /// <summary>
+    /// Generates the hex file for the active application. Throws if there is no active application,
+    /// or if its target has no hex file support and "--skipunsupported" is not given.
+    /// </summary>
     public void ExecuteBatch(string[] arguments)
     {
       if (arguments == null)
       {
         throw new ArgumentNullException("arguments");
       }
-      else if (arguments.Length != 0)
+
+      // "--skipunsupported" is the only argument this command knows. Anything else is rejected as
+      // too many; there is no "--applicationGuid=" form.
+      bool bSkipUnsupported = arguments.Length > 0
+        && string.Equals(arguments[0], SKIP_UNSUPPORTED_OPTION, StringComparison.OrdinalIgnoreCase);
+      int nAllowedArguments = bSkipUnsupported ? 1 : 0;
+      if (arguments.Length > nAllowedArguments)
       {
-        // Any argument at all is rejected as too many. This command has no "--applicationGuid="
-        // form.
-        throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+        throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, nAllowedArguments);
       }
 
-      // Checked only in debug builds; a release build continues with whatever GUID the helper
-      // returns.
-      System.Diagnostics.Debug.Assert(BuildCommandHelper.ApplicationName != BuildCommandHelper.NoActiveApplication);
-      BuildCommandHelper.GenerateHexFile(BuildCommandHelper.ActiveApplicationGuid);
+      Guid applicationGuid = BuildCommandHelper.ActiveApplicationGuid;
+      switch (GetAvailability(applicationGuid))
+      {
+        case HexFileAvailability.NoActiveApplication:
+          throw new InvalidOperationException("No hex file can be generated because there is no active application.");
+
+        case HexFileAvailability.NotSupportedByTarget:
+          // A script that runs over many projects can ask to pass over such a target.
+          if (bSkipUnsupported) { return; }
+          throw new InvalidOperationException(string.Format(
+            "No hex file can be generated because the target of application '{0}' does not support it.",
+            BuildCommandHelper.ApplicationName));
+      }
+
+      BuildCommandHelper.GenerateHexFile(applicationGuid);
     }
 
     public Icon SmallIcon
@@ -122,5 +153,18 @@
 
     #endregion
 
+    private static HexFileAvailability GetAvailability(Guid applicationGuid)
+    {
+      // Returns early so that target settings are never looked up for an empty GUID.
+      if (applicationGuid == Guid.Empty) { return HexFileAvailability.NoActiveApplication; }
+
+      Core.TargetSettings.ITargetSettings targetSettings = BuildCommandHelper.TargetSettings(applicationGuid);
+      // The HexFile target setting, read for the application's target, decides whether the command
+      // can run.
+      return LocalTargetSettings.HexFile.GetBoolValue(targetSettings)
+        ? HexFileAvailability.Available
+        : HexFileAvailability.NotSupportedByTarget;
+    }
+
   }
 }
